Each tab's comment panel on the data input page (extraction, PK crushing, PKS) lists only three comments, while the label shows the full count. Which three appear depends on whatever order the comment service returns. With more than three stored comments, a comment the user has just saved may not show up in the list, and older notes hide the latest discussion.

The lists should always show the three most recent comments, newest at the top. The count label, the limit of three and the saving of comments should stay as they are.

There are three loader methods, one per tab. Each fills a fresh `List<UserCommentModel>` from `userComments.getByMillAssessmentAndConstant` with its tab's constant. Each then walks the records with a `counter` and copies a record into a `UserCommentVM` while `counter < 3`. In the extraction loader, a comment notes that once three are taken the loop keeps running but adds nothing. The label gets `"Comments - (" + recordsInDB.Count + ")"` and the list control gets the three view models. So the page never chooses which comments to show. It takes the first three positions of whatever sequence the service hands back.

That is the cause of the gap. Each comment save handler builds a `UserCommentModel` with `created_date = DateTime.Now`, inserts it, and calls the tab's loader again. If the service returns comments oldest first, or in any order unrelated to time, the comment just saved is hidden once three others exist. The label goes up by one and the visible list does not change. The data needed to do better is already stored, because every comment carries the `created_date` the save handler wrote.

I want each loader to order the records by `created_date`, newest first, before taking three. The three loops are identical apart from the list they read. Rather than adding the same sort to each copy, I will move the selection into one private helper that takes the fetched records and returns the `List<UserCommentVM>` to bind. Each loader then keeps only what is specific to its tab: the constant, the label and the list control. That puts the "newest three" rule in one place, so the three tabs cannot drift apart later.

For the ordering I will use `OrderByDescending(c => c.created_date).Take(3)`, which needs `System.Linq` in the usings. I prefer this to `List.Sort` with a comparison for two reasons. LINQ's ordering is stable, so comments with the same timestamp keep the relative order the service gave them. It also leaves `recordsInDB` untouched, and its `Count` still feeds the label. The default comparer also covers the case where `created_date` is a nullable date: a missing date sorts before every real one in ascending order, so it falls to the end here and cannot push a dated comment out of the three. I will keep the limit as the literal 3, as the loaders have it today, since the task does not ask to make it configurable.

Here is an example with four extraction comments returned as A (1 March), B (2 March), C (3 March), D (4 March). Today the label reads "Comments - (4)" and the list shows A, B, C. After the change the label still reads "Comments - (4)" and the list shows D, C, B. Now suppose two comments are returned as X (5 March) then Y (1 March). Today the list is X, Y. After the change it is still X, Y, because X is newer. With zero records both versions bind an empty list and label "Comments - (0)".

The doc comments have to follow the change. The extraction loader's summary says it shows the first three comments in the order the service returns them, which will no longer be true. The PK crushing and PKS summaries say "the first three comments are listed", which will now be misleading, so I will reword all three to say the newest three are listed by `created_date`. The helper gets its own summary covering the limit and the tie rule. The explanatory comment inside the old extraction loop goes away together with that loop.

Nothing outside the loaders changes. The save handlers still insert with `DateTime.Now`, clear the text box and call the same loader. The tab-selected handlers still create `userComments` before the loaders use it. The label text format is the same character for character. `loadGridData` and the constructors that other pages and popups call are not involved.

A test for the helper should check four things. Records given in ascending date order come back reversed and cut to three. Fewer than three records all come back. Equal dates keep their input order. The count the loaders put on the label still equals the number of fetched records, not the three shown.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using WELVIRIO.Helpers;
 using System.Windows;
 using System.Windows.Controls;
@@ -318,31 +319,33 @@
         }
 
         /// <summary>
-        /// Shows at most the first three comments in the order the service returns them, while the
-        /// label shows the full count. For example, five stored comments give the label "Comments -
-        /// (5)" and a list of three.
+        /// Shows at most three comments, newest first by created_date, while the label shows the
+        /// full count. For example, five stored comments give the label "Comments - (5)" and a list
+        /// of the three most recent ones.
         /// </summary>
         private void _loadMillExtractionTabComments()
         {
-            List<UserCommentVM> commentList = new List<UserCommentVM>();
             List<UserCommentModel> recordsInDB = new List<UserCommentModel>();
             recordsInDB.AddRange(userComments.getByMillAssessmentAndConstant(millAssessmentModel.MillAssessmentID, Constants.MILL_EXTRACTION_TAB));
-            int counter = 0;
-            foreach (UserCommentModel userComment in recordsInDB)
-            {
-
-                // Once three comments are taken, the loop still runs to the end but adds nothing
-                // more.
-                if (counter < 3)
-                {
-                    counter++;
-                    commentList.Add(new UserCommentVM { UserId = userComment.created_by_id, UserComment = userComment.jhi_comment, UserName = userComment.user_name });
-                }
-            }
-
 
             lblCommentExtraction.Content = "Comments - (" + recordsInDB.Count + ")";
-            MillExtractionTabComment.ItemsSource = commentList;
+            MillExtractionTabComment.ItemsSource = this._buildRecentCommentList(recordsInDB);
+        }
+
+        /// <summary>
+        /// Builds the list shown under a tab's comment box: the three newest comments by
+        /// created_date, newest first. Comments with the same date keep the order the service
+        /// returned them in, and the records passed in are left unchanged.
+        /// </summary>
+        private List<UserCommentVM> _buildRecentCommentList(List<UserCommentModel> recordsInDB)
+        {
+            List<UserCommentVM> commentList = new List<UserCommentVM>();
+            foreach (UserCommentModel userComment in recordsInDB.OrderByDescending(c => c.created_date).Take(3))
+            {
+                commentList.Add(new UserCommentVM { UserId = userComment.created_by_id, UserComment = userComment.jhi_comment, UserName = userComment.user_name });
+            }
+
+            return commentList;
         }
 
         /// <summary>
@@ -602,28 +605,16 @@
         }
 
         /// <summary>
-        /// Same rule as the extraction tab: the first three comments are listed and the label
-        /// carries the total count.
+        /// Same rule as the extraction tab: the three newest comments are listed, newest first,
+        /// and the label carries the total count.
         /// </summary>
         private void _loadMillPkCrushTabComments()
         {
-            List<UserCommentVM> commentList = new List<UserCommentVM>();
             List<UserCommentModel> recordsInDB = new List<UserCommentModel>();
             recordsInDB.AddRange(userComments.getByMillAssessmentAndConstant(millAssessmentModel.MillAssessmentID, Constants.MILL_PK_CRUSHING_TAB));
-            int counter = 0;
-            foreach (UserCommentModel userComment in recordsInDB)
-            {
-
-                if (counter < 3)
-                {
-                    counter++;
-                    commentList.Add(new UserCommentVM { UserId = userComment.created_by_id, UserComment = userComment.jhi_comment, UserName = userComment.user_name });
-                }
-            }
-
 
             lblCommentPkCrush.Content = "Comments - (" + recordsInDB.Count + ")";
-            MillPkCrushTabComment.ItemsSource = commentList;
+            MillPkCrushTabComment.ItemsSource = this._buildRecentCommentList(recordsInDB);
 
         }
 
@@ -963,28 +954,16 @@
         }
 
         /// <summary>
-        /// Same rule as the other tabs: the first three comments are listed and the label carries
-        /// the total count.
+        /// Same rule as the other tabs: the three newest comments are listed, newest first, and
+        /// the label carries the total count.
         /// </summary>
         private void _loadMillPksTabComments()
         {
-            List<UserCommentVM> commentList = new List<UserCommentVM>();
             List<UserCommentModel> recordsInDB = new List<UserCommentModel>();
             recordsInDB.AddRange(userComments.getByMillAssessmentAndConstant(millAssessmentModel.MillAssessmentID, Constants.MILL_PKS_TAB));
-            int counter = 0;
-            foreach (UserCommentModel userComment in recordsInDB)
-            {
-
-                if (counter < 3)
-                {
-                    counter++;
-                    commentList.Add(new UserCommentVM { UserId = userComment.created_by_id, UserComment = userComment.jhi_comment, UserName = userComment.user_name });
-                }
-            }
-
 
             lblCommentPks.Content = "Comments - (" + recordsInDB.Count + ")";
-            MillPksTabComment.ItemsSource = commentList;
+            MillPksTabComment.ItemsSource = this._buildRecentCommentList(recordsInDB);
         }
 
         /// <summary>
